Pages that show a category tree cannot say which category is currently open. After the tree is filled, nothing is highlighted, and the branch holding it may stay collapsed. The tree fill should take an optional item code, then select that node and expand the path down to it.

FillTreeView clears the TreeView, adds the root node and then calls FillTreeNode. That method builds one TreeNode per TreeSetItem, using ItemName as the text and ItemCode as the value. Nothing is ever marked as selected. A page that knows which category the user is viewing has to walk the finished tree on its own to find the node, select it and expand its parents. Every page that shows a "current" category would repeat that walk.

The node value is already the ItemCode, so the lookup can run on the built TreeNodes after FillTreeNode returns. I prefer this to passing the code down through FillTreeNode. It leaves the recursion and the filtering logic untouched. It also means a node dropped by codeFilter is simply never found, which is the right result. I add a six-argument FillTreeView that takes the code. The existing five-argument overload forwards null to it, so the four- and five-argument calls that pages and tests make today behave exactly as before. A small recursive helper searches depth-first. When it finds a node whose Value equals the code, it calls Select on it. Each ancestor on the way back calls Expand, so the node is visible even when the page limits expansion. That probably matters only where ExpandDepth is set below the fully expanded default.

Edge cases: a null or empty code does nothing. A code that matches no node leaves the tree unselected and unexpanded by this step. If two items share a code, the first one in depth-first order wins and the search stops there. The root can be the match too, and then nothing needs expanding. A test should fill a sample tree with a known code and check TreeView.SelectedNode.Value. It should also check that the parents of that node have Expanded set to true, and that an unknown code leaves SelectedNode null.

Example: take a root "ROOT" with child "A", which has child "A1". Today, filling the tree gives SelectedNode null whatever the page wants. With selectedCode "A1", the node "A1" becomes selected, and "A" and "ROOT" both report Expanded true. With selectedCode "ZZ", SelectedNode stays null as it is now.

@@ -32,6 +32,10 @@
         }
         public static void FillTreeView(TreeView mTreeView, TreeSet mTreeData, string mLinkTarget, string mLinkUrl, List<string> codeFilter)
         {
+            FillTreeView(mTreeView, mTreeData, mLinkTarget, mLinkUrl, codeFilter, null);
+        }
+        public static void FillTreeView(TreeView mTreeView, TreeSet mTreeData, string mLinkTarget, string mLinkUrl, List<string> codeFilter, string selectedCode)
+        {
             mTreeView.Nodes.Clear();
             TreeNode mCategoryLable = new TreeNode(mTreeData.Root.ItemName, mTreeData.Root.ItemCode);
             // mLinkUrl only acts as an on/off switch. The URL itself comes from the item's
@@ -50,6 +54,28 @@
             mTreeView.Nodes.Add(mCategoryLable);
             // The root node is always added, and codeFilter applies only to its descendants.
             FillTreeNode(mCategoryLable, mTreeData.Root, mLinkTarget, mLinkUrl, codeFilter);
+            if (selectedCode != "" && selectedCode != null)
+                SelectTreeNode(mTreeView.Nodes, selectedCode);
+        }
+
+        private static bool SelectTreeNode(TreeNodeCollection nodes, string code)
+        {
+            // Depth-first: the first node whose value (ItemCode) matches is selected and every
+            // ancestor is expanded so it is visible. Nodes removed by codeFilter are never found.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Value == code)
+                {
+                    node.Select();
+                    return true;
+                }
+                if (SelectTreeNode(node.ChildNodes, code))
+                {
+                    node.Expand();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void FillTreeNode(TreeNode tvNode, TreeSetItem mItem, string mLinkTarget, string mLinkUrl, List<string> codeFilter)
